A site owner can configure several Google Tag Manager container ids, but only the first one ever reaches the page head. Any later id is silently ignored, which is easy to miss when setting up a second container. Every configured container should be loaded, each exactly once, in the configured order. Pages with a single id should come out exactly as they do today.

Today RenderEndOfHead takes `siteOwner?.GoogleTagManager`, returns null when it is empty, and then uses only `gtms.First()`. A comment states this outright: any further ids play no part in this loader. If that first id is non-null, the method builds the loader with a StringBuilder. In non-production profiles the loader is wrapped in `<!-- // disabled //` and `-->`. If the first id is null, the method returns only the marker comment "<!-- Tag is missing for Tag Manager script -->". So a second container configured on the site owner can never load. A null first entry also hides every valid id after it.

Google Tag Manager supports several containers on one page. Each container uses the same snippet, differing only in its id, and all of them push to the shared `dataLayer`. So I don't need a different script for the extra containers. I just emit the existing snippet once per id. I'm turning the single-id branch into a projection over `gtms`. Each id maps to its own loader string, or to the missing-tag marker when it is null. The fragments are then joined with "\n". I use a join rather than one shared StringBuilder with appended markers for a reason. The marker has no trailing newline today, and a join keeps the single-id output byte for byte unchanged while still putting a line break between fragments. I also apply `Distinct()`. Loading the same container twice would double every tag it fires, and a duplicate entry in the site owner's list is an easy mistake. `Distinct` keeps the first occurrence, so the order stays as configured.

Some examples. With ids "GTM-AAA" and "GTM-BBB", the page today gets only the AAA loader. Afterwards it gets the AAA block, a newline, then the BBB block, each wrapped in its own "Google Tag Manager" comments. In non-production both blocks are commented out. With "GTM-AAA" listed twice, one AAA loader appears, the same as today. With a null entry followed by "GTM-BBB", today's output is only the missing-tag marker. Afterwards the marker is followed by a newline and the BBB loader. With a single "GTM-AAA", or a single null, the output is unchanged.

The `IsEmpty()` guard and the `DisableTracking` check stay in front, so the join never runs over an empty sequence. The per-id production and disabled wrapping keeps using the same `isProduction` flag. Two comments become false and need mending: the header comment describing the loader as being for the "first" id, and the inline comment about further ids. RenderEndOfView and ConsentModel are untouched. The service is still registered as a singleton and resolvable the same way, so the existing service-resolution test keeps holding.

A test should pin down several cases. Two distinct ids each produce one `gtm.js?id=` loader, in order. A repeated id produces a single loader. A single id's output equals today's string exactly. A null entry yields the marker and does not suppress the ids after it.

@@ -1,6 +1,7 @@
 /*
- * Google Tag Manager output for the head and for the end of each view. RenderEndOfHead writes the
- * container loader for the site owner's first tag manager id, commented out outside production.
+ * Google Tag Manager output for the head and for the end of each view. RenderEndOfHead writes a
+ * container loader for each distinct tag manager id of the site owner, in the configured order,
+ * each commented out outside production.
  * RenderEndOfView renders the consent template through the RenderView partial. Both return null
  * when the view helper disables tracking. ConsentModel carries the four gtag consent states, each
  * starting as denied.
@@ -53,29 +54,26 @@
 
             var isProduction = appInfo.ApplicationProfile == CmsApplicationProfile.Production;
 
-            // Only the first id is used; any further ids play no part in this loader.
-            var tagManagerId = gtms.First();
+            // Every distinct id gets its own loader, in the configured order; all containers share
+            // the one dataLayer. A repeated id is loaded only once.
+            var fragments = gtms
+                .Distinct()
+                .Select(tagManagerId =>
+                    tagManagerId != null
+                        // Outside production each script sits between an opening <!-- // disabled //
+                        // and a closing -->, so the browser never runs it. In production both parts
+                        // are empty strings.
+                        ? new StringBuilder()
+                            .AppendLine("<!-- Google Tag Manager -->")
+                                .Append(isProduction ? "" : "<!-- // disabled //")
+                            .AppendLine($"<script>(function(w,d,s,l,i){{w[l]=w[l]||[];w[l].push({{'gtm.start':new Date().getTime(),event:'gtm.js'}});var f=d.getElementsByTagName(s)[0],j=d.createElement(s),dl=l!='dataLayer'?'&l='+l:'';j.async=true;j.src='https://www.googletagmanager.com/gtm.js?id='+i+dl;f.parentNode.insertBefore(j,f);}})(window,document,'script','dataLayer','{tagManagerId}');</script>\n")
+                                .Append(isProduction ? "" : "-->")
+                            .AppendLine("<!-- End Google Tag Manager -->")
+                            .ToString()
+                        // A null id leaves this comment to mark the missing tag in the page source.
+                        : "<!-- Tag is missing for Tag Manager script -->");
 
-            if (tagManagerId != null)
-            {
-
-                // Outside production the script sits between an opening <!-- // disabled // and a
-                // closing -->, so the browser never runs it. In production both parts are empty
-                // strings.
-                var html =
-                    new StringBuilder()
-                        .AppendLine("<!-- Google Tag Manager -->")
-                            .Append(isProduction ? "" : "<!-- // disabled //")
-                        .AppendLine($"<script>(function(w,d,s,l,i){{w[l]=w[l]||[];w[l].push({{'gtm.start':new Date().getTime(),event:'gtm.js'}});var f=d.getElementsByTagName(s)[0],j=d.createElement(s),dl=l!='dataLayer'?'&l='+l:'';j.async=true;j.src='https://www.googletagmanager.com/gtm.js?id='+i+dl;f.parentNode.insertBefore(j,f);}})(window,document,'script','dataLayer','{tagManagerId}');</script>\n")
-                            .Append(isProduction ? "" : "-->")
-                        .AppendLine("<!-- End Google Tag Manager -->")
-                ;
-                return new HtmlString(html.ToString());
-            }
-
-            // Reached when the first id is null; this comment marks the missing tag in the page
-            // source.
-            return new HtmlString("<!-- Tag is missing for Tag Manager script -->");
+            return new HtmlString(string.Join("\n", fragments));
         }
 
         /// <summary>
